Connection operations that fail partway leave the connection, its sessions and the provider out of step. A failed Start leaves some sessions running on a connection that counts as stopped, and one failing session cuts Stop short. A session created during Close can outlive the connection, an exception listener the provider refused still looks registered, and trouble detaching the listener aborts Close. A failed Start should leave everything stopped, Stop and Close should finish their work, with Stop still reporting the first failure, and a refused session or listener should leave nothing behind. Starting a closed connection should not touch the provider.

The connection holds three things that have to agree: its own started or stopped state, the sessions in sessions_, and the provider connection underneath. The present code moves them one after another and assumes every step succeeds. When a step throws, whatever has already moved stays moved, and the caller gets an exception from an object that is neither in the old condition nor the new one.

Start shows this most plainly. Take a stopped connection with three sessions where the second throws from its own Start. Today the provider connection is already running, session 0 is started, session 1 is in doubt, session 2 is untouched, and state_ still says STOPPED because SetState is never reached. The application is told that the start failed, yet messages can probably arrive on session 0. The existing comment even records this outcome, so it is known behaviour rather than a surprise, but it is not something a caller can sensibly handle.

With the new code the same input ends differently. The loop index is 1 when the exception arrives, so sessions 0 and 1 are stopped, then the provider connection is stopped, and the original exception is rethrown with a bare throw. The state is STOPPED and now that is true. I include the failing session in the sweep because it may have got halfway before throwing. Stopping a session that never ran should be harmless, since Stop on an already stopped connection already stops every session again.

Start also has an ordering problem. It calls providerConnection_.Start() before taking the lock and before the closed check. A concurrent Stop can take the lock in that gap, stop the sessions and the provider, and release it; Start then starts the sessions and records STARTED over a provider that is stopped. On a closed connection, the provider is poked before anyone notices the closure. Moving the provider call inside the lock, after CheckNotClosed, settles both. Stop already calls the provider while holding state_, so this is the locking pattern the class uses anyway.

I keep FixClientID after the provider call rather than moving it to the top. At present a provider that refuses to start throws before the client ID is fixed, so the application can still set one and try again. Calling FixClientID first would quietly take that away. It locks state_ itself, but monitors are re-entrant on the same thread, so calling it inside the lock is fine.

Stop has the mirror-image weakness. With three started sessions and the first one throwing, the present loop ends there: sessions 1 and 2 keep running, the provider is never told to stop, and the state stays STARTED. For a stop, going back is the wrong answer, because the caller wants silence. So the new code carries on through all sessions, stops the provider, records STOPPED, and only then throws the first failure. A later Stop still retries every session, because both states pass the condition.

Both paths need the same sweep, so I put it in one private helper that stops a given number of sessions and then the provider, remembers the first exception and returns it. Start ignores the returned value because its own exception is the one that matters; Stop throws it. The cost is that throwing a stored exception object resets its stack trace. The type and message survive, and every failure is traced where it is caught, so I accept that rather than wrapping it in a new exception that callers might not catch.

CreateSession checks for closure once at the beginning and then does slow work with the provider. If Close runs in between, the present lock block adds the new session to the list after Close has taken its clone, and nobody closes it. I repeat the closed check inside the lock. Now there are two outcomes: the session is in the list before Close looks at it and gets closed there, or CreateSession sees the closure and throws XMSCC0008.

Throwing at that point means a provider session already exists with no owner. The same applies today when session.Start() throws on a started connection: the session is never added, and its provider session is probably left open. So the registration step gets a catch that closes the session before rethrowing. XmsSessionImpl calls RemoveSession on its connection, and ArrayList.Remove does nothing for an entry that is not there, so closing an unregistered session is safe in that respect. Dispose already closes sessions after state_.Close(), so a closed connection is no obstacle to this either.

The close loop in Dispose already has a per-session try block that traces and moves on. That is precisely what the refused session needs, so I lift it into a small helper and use it in both places. What Dispose lacks is the same care for the step before: if clearing the listener or KillExceptionThread throws, control jumps to the outer catch, and neither the sessions nor the provider connection is closed. A second Close cannot repair it, because state_.Close() then reports that closing has already been initiated. Giving the listener step its own try lets the rest proceed.

I also take the lock around state_.Close(). Start now holds state_ for longer, and a close landing between its closed check and SetState(STATE_STARTED) could be overwritten by the started state. State probably locks itself inside Close, in which case this is merely redundant, but I have to check that, and the guarantee is better stated here. The lock is released before the listener is torn down, so the exception thread is not being killed while state_ is held.

The ExceptionListener setter belongs to the same family. It stores the new listener in the proxy first and then tells the provider. Suppose the listener is null and the application assigns A, and the provider throws. Today the proxy already holds A, so the getter returns A, and assigning A again does nothing because the comparison finds no difference. The provider never learns of it. With the previous value restored in a catch, the getter returns null again and a second assignment of A really retries. Registering with the provider first would avoid the restore, but it would open a moment in which events reach a proxy that has no listener yet.

One risk deserves thought: providerConnection_.Start() now runs under state_. If a provider waited in Start for a callback that itself needs that lock, it would hang. Stop already has the same exposure, and ReportException only calls the proxy and does not take state_ directly, so I consider this acceptable. It still needs checking against the providers in use.

Tests should use a fake provider connection and sessions that throw on demand. They should pin down that after a failed Start every session reached and the provider have been stopped and a later Start succeeds; that a failing first session does not keep Stop from the others or the provider, and that its exception is the one thrown; that a session created across a Close is closed and XMSCC0008 is raised; that Start on a closed connection makes no provider call; and that a refused listener can be assigned again. An ordinary start, stop and close with no failures should still visit the provider and sessions in the same order as now.

@@ -5,7 +5,9 @@
  * CreateSession, Start or Stop are used, because those members use providerConnection_ without
  * checking for null. The connection keeps a started/stopped/closed State, and state_ also serves
  * as the lock for the session list, the client ID flag and start/stop changes. Start, Stop and
- * Close are passed on to every registered session. Setting the client ID is only possible until an
+ * Close are passed on to every registered session. A failure partway does not leave them out of
+ * step: a failed Start is undone, Stop and Close carry on past a failing session, and a session
+ * that cannot be registered is closed again. Setting the client ID is only possible until an
  * operation fixes it.
  */
 using System;
@@ -268,17 +270,29 @@
                     // The provider registration changes only when the listener actually changes.
                     // Null detaches the proxy from the provider connection; a non-null value
                     // registers the proxy, which forwards to the new listener.
-                    if (exceptionListenerProxy_.ExceptionListener != value)
+                    ExceptionListener previous = exceptionListenerProxy_.ExceptionListener;
+                    if (previous != value)
                     {
                         exceptionListenerProxy_.ExceptionListener = value;
-                        if (value == null)
+                        try
                         {
-                            providerConnection_.ExceptionListener = null;
+                            if (value == null)
+                            {
+                                providerConnection_.ExceptionListener = null;
+                            }
+                            else
+                            {
+                                providerConnection_.ExceptionListener =
+                                    exceptionListenerProxy_;
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            providerConnection_.ExceptionListener =
-                                exceptionListenerProxy_;
+                            // Without this, assigning the same listener again would look like no
+                            // change and never reach the provider.
+                            if (tc.DebugEnabled) Tr.Exception(tc, ex);
+                            exceptionListenerProxy_.ExceptionListener = previous;
+                            throw;
                         }
                     }
                 }
@@ -463,16 +477,30 @@
             {
                 // If the close has alread been initiated, we don't
                 // need to do anything
-                if (state_.Close()) return;
+                // The lock keeps the close from landing in the middle of a Start, Stop or session
+                // registration.
+                lock (state_)
+                {
+                    if (state_.Close()) return;
+                }
 
                 // Closing also fixes the client ID, so it cannot be set on a closed connection.
                 FixClientID();
 
                 // Stop receiving events concurrently if any
-                exceptionListenerProxy_.ExceptionListener = null;
-                // The listener is detached and the exception thread stopped before sessions close,
-                // so teardown errors are not passed to the application.
-                exceptionListenerProxy_.KillExceptionThread();
+                try
+                {
+                    exceptionListenerProxy_.ExceptionListener = null;
+                    // The listener is detached and the exception thread stopped before sessions
+                    // close, so teardown errors are not passed to the application.
+                    exceptionListenerProxy_.KillExceptionThread();
+                }
+                catch (Exception ex)
+                {
+                    // The sessions and the provider connection must be closed all the same; a
+                    // second Close would return before reaching them.
+                    if (tc.DebugEnabled) Tr.Exception(tc, ex);
+                }
 
                 // The clone and clear must be atomic so that other threads
                 // can still call Close() if new sessions are added.
@@ -485,16 +513,8 @@
                     iterator = localSessions.GetEnumerator();
                     while (iterator.MoveNext())
                     {
-                        // Each session is closed in its own try block, so one failing session does
-                        // not stop the others from closing.
-                        try
-                        {
-                            ((XmsSessionImpl)iterator.Current).Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (tc.DebugEnabled) Tr.Exception(tc, ex);
-                        }
+                        // One failing session does not stop the others from closing.
+                        TryCloseSession((XmsSessionImpl)iterator.Current);
                     }
                     // Only the clone is cleared; sessions_ keeps whatever entries the sessions did
                     // not remove themselves.
@@ -575,16 +595,29 @@
                 providerSession = providerConnection_.CreateSession(session, ackMode);
                 session.ProviderSession = providerSession;
                 
-                lock (state_)
-                {
-                    // Checking the state and adding to the list under one lock means a concurrent
-                    // Start either finds this session in sessions_ or this code sees STARTED. In
-                    // both cases the session gets started.
-                    if (state_.Equals(STATE_STARTED))
-                    {
-                        session.Start();
-                    }
-                    sessions_.Add(session);
+                try
+                {
+                    lock (state_)
+                    {
+                        // The connection may have been closed since the first check; a session
+                        // added now would be missed by Dispose and never closed.
+                        state_.CheckNotClosed("XMSCC0008");
+                        // Checking the state and adding to the list under one lock means a
+                        // concurrent Start either finds this session in sessions_ or this code
+                        // sees STARTED. In both cases the session gets started.
+                        if (state_.Equals(STATE_STARTED))
+                        {
+                            session.Start();
+                        }
+                        sessions_.Add(session);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller never receives this session, so it has to be closed here.
+                    if (tc.DebugEnabled) Tr.Exception(tc, ex);
+                    TryCloseSession(session);
+                    throw;
                 }
             }
             finally
@@ -602,24 +635,36 @@
             if (tc.EntryEnabled) Tr.Entry(tc, "Start()");
             try
             {
-                // The provider connection starts before the closed check and before any session,
-                // so it is running by the time sessions start.
-                providerConnection_.Start();
-                FixClientID();
                 lock (state_)
                 {
                     state_.CheckNotClosed("XMSCC0008");
+                    // The provider connection starts before any session, so it is running by the
+                    // time sessions start. The lock keeps a concurrent Stop from stopping it
+                    // again in between.
+                    providerConnection_.Start();
+                    FixClientID();
                     // Only a stopped connection starts its sessions; calling Start again while
                     // started restarts the provider but leaves the sessions alone.
                     if (state_.Equals(STATE_STOPPED))
                     {
                         int size = sessions_.Count;
-                        for (int i = 0; i < size; i++)
+                        int i = 0;
+                        try
                         {
-                            ((XmsSessionImpl)sessions_[i]).Start();
+                            for (; i < size; i++)
+                            {
+                                ((XmsSessionImpl)sessions_[i]).Start();
+                            }
                         }
-                        // The state changes only after every session started; if one throws, the
-                        // state stays STOPPED while the earlier sessions remain started.
+                        catch (Exception ex)
+                        {
+                            // The failing session may be partly started, so it is stopped along
+                            // with the earlier ones; the state is still STOPPED.
+                            if (tc.DebugEnabled) Tr.Exception(tc, ex);
+                            StopSessionsAndProvider(i + 1);
+                            throw;
+                        }
+                        // The state changes only after every session started.
                         state_.SetState(STATE_STARTED);
                     }
                 }
@@ -642,22 +687,22 @@
                 lock (state_)
                 {
                     state_.CheckNotClosed("XMSCC0008");
+                    Exception failure;
                     // Both states pass, so Stop on an already stopped connection stops every
-                    // session again. Sessions are stopped before the provider connection, the
-                    // reverse of Start.
+                    // session again. All of this happens while state_ is locked, so it cannot
+                    // interleave with a concurrent Start or CreateSession.
                     if (state_.Equals(STATE_STARTED) ||
                         state_.Equals(STATE_STOPPED))
                     {
-                        int size = sessions_.Count;
-                        for (int i = 0; i < size; i++)
-                        {
-                            ((XmsSessionImpl)sessions_[i]).Stop();
-                        }
+                        failure = StopSessionsAndProvider(sessions_.Count);
                         state_.SetState(STATE_STOPPED);
                     }
-                    // Called while state_ is still locked, so it cannot interleave with a
-                    // concurrent Start or CreateSession.
-                    providerConnection_.Stop();
+                    else
+                    {
+                        failure = StopSessionsAndProvider(0);
+                    }
+                    // Reported only now, when everything that can be stopped has been.
+                    if (failure != null) throw failure;
                 }
             }
             finally
@@ -705,6 +750,59 @@
             return session;
         }
 
+        /// <summary>
+        /// Stops the first sessions in the list and then the provider connection, the reverse of
+        /// Start. A failure is traced and does not keep the rest from being stopped. The caller
+        /// must hold the lock on state_.
+        /// </summary>
+        /// <param name="sessionCount">number of sessions to stop</param>
+        /// <returns>the first failure, or null if there was none</returns>
+        private Exception StopSessionsAndProvider(int sessionCount)
+        {
+            Exception firstFailure = null;
+
+            if (tc.EntryEnabled) Tr.Entry(tc, "StopSessionsAndProvider(int)");
+            for (int i = 0; i < sessionCount; i++)
+            {
+                try
+                {
+                    ((XmsSessionImpl)sessions_[i]).Stop();
+                }
+                catch (Exception ex)
+                {
+                    if (tc.DebugEnabled) Tr.Exception(tc, ex);
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+            try
+            {
+                providerConnection_.Stop();
+            }
+            catch (Exception ex)
+            {
+                if (tc.DebugEnabled) Tr.Exception(tc, ex);
+                if (firstFailure == null) firstFailure = ex;
+            }
+            if (tc.EntryEnabled) Tr.Exit(tc, "StopSessionsAndProvider(int)");
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Closes a session; a failure is traced and not rethrown
+        /// </summary>
+        /// <param name="session">session to close</param>
+        private void TryCloseSession(XmsSessionImpl session)
+        {
+            try
+            {
+                session.Close();
+            }
+            catch (Exception ex)
+            {
+                if (tc.DebugEnabled) Tr.Exception(tc, ex);
+            }
+        }
+
         /*
          * @see IProviderConnectionContext#RemoveSession(XmsSessionImpl)
          */
